Creating a table from a JSON import definition cannot be cancelled. Once the command runs, the import is carried through to the end and the table lands on the page, even if whoever started it no longer wants it. Let callers supply a cancellation token with the command. When it is cancelled, the import should be told to stop, the command should end with the usual cancellation exception, and no table should be placed. Callers that supply no token must see the same behaviour as today.

Execute starts the importer's ImportObject through Async.RunTaskInBackground and hands it CancellationToken.None. Its result is deconstructed on the same line, so Execute has to wait for the import to finish. The comment above the call admits that the import cannot be cancelled from here. The importer does accept a token, so the gap is in this handler and in its command: the command carries only the Definition, which leaves a caller no way to say that the result is no longer wanted.

The token belongs on CreateTableFromJsonDefinitionCommand, because the command is the only thing a caller passes that is specific to this import. ICommandContext might offer a token of its own, but nothing in these lines suggests it, and I do not want to rest the fix on a guess. A fixed time limit inside the handler would also end a stuck import, but it would break large imports that are merely slow, and any number I chose would be arbitrary. Only the caller knows when the import has become pointless.

I make the token an optional init property rather than a second positional parameter. The constructor and the generated deconstruction then keep their present shape, so code that builds the command from a definition alone still compiles. When the property is not set it holds the default token, which is equivalent to CancellationToken.None: it can never be cancelled, and ThrowIfCancellationRequested does nothing on it. The property does join the record's generated equality and its ToString text. Two commands without a token still compare as before, and the longer text should matter only if someone parses it, which is unlikely.

Passing the token on is not enough by itself. An importer may look at it only now and then, or finish just as the request arrives, and the handler would then go on to run PlacePageObjectCommand for a table nobody wants. So I check the token again right before the placement. I also check it at the top of Execute, so that a command cancelled before it runs never starts an import. Once the placement has begun I leave it alone, since stopping halfway could leave the page in a mixed state.

Take an import that needs thirty seconds and a user who gives up after two. Under the present lines the importer receives CancellationToken.None, runs for the full thirty seconds, and the table is placed. Under the new lines the importer sees the request and can stop early. If it ignores the token, it still runs for thirty seconds, but the check before the placement throws OperationCanceledException and the page gets no table. With a token that is already cancelled, ImportObject is never called.

I let the exception leave Execute instead of returning quietly. Execute returns void, so a silent return would look like a table that had been created. Whether Async.RunTaskInBackground passes a cancelled task on as a plain OperationCanceledException or wraps it in something else still has to be checked; if it wraps, callers would meet a different type for a cancellation during the import than at the two checks. A data service that was imported and then dropped at the last check is simply not used, which is also what happens today if the placement throws, so I add no clean-up whose ownership rules I would have to assume.

Tests should pin four cases with a fake importer and context: no token leads to one placement with the imported page object; a token cancelled beforehand leads to no ImportObject call; a token cancelled while the importer runs but ignores it leads to OperationCanceledException and no placement; and the importer receives the very token set on the command. The comments that describe the command as carrying only a definition, and the import as impossible to cancel, become false and need rewording too.

@@ -3,6 +3,8 @@
  * importer's asynchronous ImportObject through Async.RunTaskInBackground and uses the page object
  * and data service it returns directly. It then wraps the data service in a Maybe, empty when the
  * importer returned none, and passes both to a PlacePageObjectCommand run through the context.
+ * The command may carry a cancellation token. It is handed to the importer and checked before the
+ * import and before the placement, so a cancelled command places nothing on the page.
  */
 using Dratanor.Analytics;
 using Dratanor.Data.DataServices;
@@ -20,9 +22,17 @@
 namespace Dratanor.Oak.Core.Commands;
 
 /// <summary>
-/// Carries only the import definition that is passed unchanged to the importer.
+/// Carries the import definition that is passed unchanged to the importer, and optionally a token
+/// that cancels the import.
 /// </summary>
-public record CreateTableFromJsonDefinitionCommand(IJsonImportDefinition Definition);
+public record CreateTableFromJsonDefinitionCommand(IJsonImportDefinition Definition)
+{
+    /// <summary>
+    /// Cancels the import as long as the table has not started to be placed. When it is not set,
+    /// the import always runs to its end.
+    /// </summary>
+    public CancellationToken CancellationToken { get; init; }
+}
 
 [VisualizeProgress]
 [RequiredLicenseCapability(LicenseCapability.EditData)]
@@ -46,15 +56,29 @@
         _jsonImporter = jsonImporter;
     }
 
+    /// <summary>
+    /// Imports the definition and places the resulting table on the active page.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The command's token was cancelled before the table was placed.
+    /// </exception>
     public void Execute(CreateTableFromJsonDefinitionCommand command, ICommandContext ctx)
     {
-        // CancellationToken.None is passed, so this import cannot be cancelled from here.
-        var (pageObject, dataService) = Async.RunTaskInBackground(() => _jsonImporter.ImportObject(command.Definition, CancellationToken.None));
+        var cancellationToken = command.CancellationToken;
+
+        // Do not start an import that is already unwanted.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var (pageObject, dataService) = Async.RunTaskInBackground(() => _jsonImporter.ImportObject(command.Definition, cancellationToken));
 
         // A null data service becomes an empty Maybe, so the page object is still placed without a
         // service attached.
         var service = dataService is null ? Maybe<IDataService>.Empty : new Maybe<IDataService>(dataService);
 
+        // The importer may finish despite a cancellation request. This is the last point at which
+        // the page is still untouched, so the result is dropped here instead of being placed.
+        cancellationToken.ThrowIfCancellationRequested();
+
         ctx.Execute(new PlacePageObjectCommand(pageObject, service));
     }
 }
